Paging through categories is fragile. A sort expression only works if it matches one of a few exact, case-sensitive strings. "CategoryName DESC" or "categoryname" quietly fall back to sorting by CategoryID ascending.

When the sort column has repeated values, rows that tie have no fixed order. The same row can then appear on two pages, or on none. Description repeats easily.

The filter and sort logic is also copied across many branches, so it can drift out of step with the count method.

Sorting should accept any letter case for the column name and for the direction. Paging should be repeatable.

Two methods page over categories: SelectSkipAndTakeAsync and SelectSkipAndTakeDynamicWhereAsync. Both read sortByExpression the same way. They first check whether the text contains " desc" in lowercase. Then a switch compares the whole expression against a fixed set of literals: "CategoryName desc", "Description desc", "CategoryName" and "Description". Anything that misses those literals drops to a CategoryID sort in whichever direction the contains test picked.

So "CategoryName DESC" fails the lowercase contains test, lands in the ascending switch, matches nothing there, and sorts by CategoryID ascending. A caller asking for names in reverse gets rows in key order with no sign that anything went wrong. "categoryname" behaves the same way.

A second problem is quieter. When the sort column is CategoryName or Description, the query orders by that column alone before Skip and Take. Description is not unique, and CategoryName probably is not guaranteed to be either. Rows that share a value have no defined order, and the database may return them differently from one query to the next. Each page is a separate query, so a row can turn up on page one and again on page two while another row never shows. Sorting by CategoryID alone does not have this problem, because the key is unique.

The third weakness is structural. The dynamic where clause, with its int.MinValue sentinel and its null-or-empty name test, is written out once in GetRecordCountDynamicWhereAsync and once in SelectAllDynamicWhereAsync. It appears six more times inside SelectSkipAndTakeDynamicWhereAsync, once per sort branch. The comment there promises that the count matches the rows being paged over. That promise holds only while all eight copies stay identical, and any future filter has to be added eight times.

I want one place that owns the filter and one place that owns sorting and paging. The Helper Methods region is empty and is the natural home. ApplyDynamicWhere takes an IQueryable<Categories> plus the two optional criteria and returns the filtered query. It keeps the sentinel, the ANDed tests and the substring match on CategoryName exactly as they are now, so the SQL it produces should be unchanged. The count, the paged select and the select-all method all call it. That makes the count-matches-pages promise true by construction instead of by discipline.

ApplySortAndPage takes the already filtered or unfiltered query, the sort expression and the paging numbers. It splits the expression on spaces and drops empty entries. The first word is the column and the second word, if present, is the direction. Both are compared with StringComparison.OrdinalIgnoreCase. Only a second word equal to desc in some case selects descending; anything else, including no second word, sorts ascending. A recognised column gets OrderBy or OrderByDescending on that column, then ThenBy on CategoryID. An unrecognised or empty column sorts by CategoryID in the chosen direction and pages directly, since the key is already unique and needs no tie-breaker.

I considered keeping the switch and simply lowercasing the expression before it. That would fix case, but it leaves the six copies of the filter in place and does nothing about ties. I also considered normalising the expression once and then reusing the existing branches. That still means writing Skip and Take in a dozen places. Building the query in stages, filter, then order, then tie-break, then page, is how LINQ composes anyway. It shrinks both paging methods to a single return each.

For the tie-breaker I use ascending CategoryID even when the primary sort is descending. Any fixed order among equal rows is enough to make pages repeatable. Ascending means ties read in insertion order in both directions, which is easy to explain. ThenBy works on the IOrderedQueryable that OrderBy returns, and Queryable from System.Linq already supplies it. StringComparison and StringSplitOptions come from System. Both namespaces are already imported, so no new using directive is needed.

Some examples make the difference concrete. With "CategoryName DESC", startRowIndex 0 and rows 10, the present code sorts by CategoryID ascending and returns the first ten keys. The new code returns the ten names that come last alphabetically, in reverse, with any equal names ordered by CategoryID. With "Description", startRowIndex 10 and rows 10, the present code orders by Description alone, so rows with equal descriptions can move between the first and second page. The new code orders by Description and then CategoryID, so rows eleven through twenty are the same on every call.

Several edge cases need deciding. An empty string splits into no parts, the column is empty, and the result is CategoryID ascending, as it is today. An unknown column such as "foo desc" still sorts by CategoryID descending, also as today. "CategoryName  desc" with two spaces used to miss the switch and sort by key descending; now it sorts by name descending. A second word that merely starts with desc, such as "CategoryName descending", used to pass the contains test and fall to key descending. Now it is not desc, so it sorts by name ascending. I am comfortable with that: the parameter documentation only ever allowed a direction word, and the new documentation says it is asc or desc. A null sortByExpression threw a NullReferenceException from Contains before, and it now throws the same exception from Split. Callers see no new failure mode there. The exact literals that worked before, "CategoryName", "Description", "CategoryName desc" and "Description desc", still pick the same column and direction. Their only visible difference is that ties now come out in a fixed order.

The filter behaviour must not move at all. A null categoryID with a null or empty categoryName still counts and returns every row. A supplied ID still restricts to that key, and a name still matches as a substring anywhere in CategoryName. SelectAllDynamicWhereAsync keeps its note that the empty case equals SelectAllAsync. GetRecordCountDynamicWhereAsync loses its local copy of the sentinel comments. Those comments move into the helper, where the code they describe now lives.

The business layer probably passes through whatever sort text it receives from the web API, so case-insensitive matching helps any client that capitalises the direction. Every existing call passes the same argument types and still compiles. The helpers are private static and take IQueryable<Categories>. Here Categories resolves to the EF entity through the existing using directive, and context.Categories is passed straight in as a DbSet.

Documentation has to follow the code. The sortByExpression parameter text in both paging methods currently says the direction must be Ascending or Descending, which was never what the code accepted. It should say the column is optionally followed by asc or desc, that matching ignores case, and that unknown columns sort by CategoryID. The comments inside the old switch arms explain paging order and the key fallback. Those explanations move to the helper and to the remaining call sites so nothing they said becomes false.

A test should pin down several things. "CategoryName DESC" and "categoryname desc" must return the same list as "CategoryName desc". Two categories with the same Description must come back in CategoryID order across consecutive pages, with no duplicates or gaps when the pages are joined. An unknown column must sort by key in the requested direction. GetRecordCountDynamicWhereAsync must equal the total length of all pages from SelectSkipAndTakeDynamicWhereAsync for the same criteria, both with and without a name filter.

@@ -81,21 +81,10 @@
 		{
 			using NorthwindContext context = new NorthwindContext();
 
-			// The int.MinValue default only gives the query a non-nullable value to compare
-			// against. When categoryID is null, the "categoryID == null" test is true, so the key
-			// test never filters anything.
-			int categoryIDValue = int.MinValue;
-			if (categoryID.HasValue)
-				categoryIDValue = categoryID.Value;
-
-			// The two filters are ANDed. A null ID skips the key test, and a null or empty name
-			// skips the name test, so passing neither counts every row. The name matches as a
-			// substring anywhere in CategoryName.
-			return await context.Categories.Where
-				(c =>
-					(categoryID == null || c.CategoryID == categoryIDValue) &&
-					(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-				)
+			// The filter rules live in ApplyDynamicWhere so this count always matches the rows
+			// that SelectSkipAndTakeDynamicWhereAsync and SelectAllDynamicWhereAsync return.
+			// Passing a null ID and a null or empty name counts every row.
+			return await ApplyDynamicWhere(context.Categories, categoryID, categoryName)
 				.CountAsync();
 		} // End of SelectCountDynamicWhere method.
 		
@@ -104,8 +93,9 @@
 		/// Linq to Entity code.
 		/// </summary>
 		/// <param name="sortByExpression">
-		/// This parameter contains the name of the column to sort by and the direction to sort which must either be
-		/// Ascending or Descending.
+		/// This parameter contains the name of the column to sort by, optionally followed by a space and a direction
+		/// of asc or desc. Column and direction are matched without regard to case, and unknown columns sort by
+		/// CategoryID.
 		/// </param>
 		/// <param name="startRowIndex">
 		/// This parameter contains an integer value which specifies the row to start reading from in the datasource.
@@ -120,56 +110,12 @@
 		{
 			using NorthwindContext context = new NorthwindContext();
 
-			// Only a lowercase " desc" suffix picks the descending branch, and each case must
-			// match the whole expression exactly. Any other text falls to the CategoryID sort, so
-			// "CategoryName DESC" sorts by CategoryID ascending.
-			if (sortByExpression.Contains(" desc"))
-			{
-				switch (sortByExpression)
-				{
-					case "CategoryName desc":
-						// Ordering comes before Skip and Take so paging runs over the sorted rows.
-						// For example, startRowIndex 20 with rows 10 returns the 21st through 30th
-						// rows of that order.
-						return await context.Categories
-							.OrderByDescending(c => c.CategoryName)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					case "Description desc":
-						return await context.Categories
-							.OrderByDescending(c => c.Description)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					// Unknown or empty sort names land here and sort by key, so every call returns
-					// rows in some fixed order.
-					default:
-						return await context.Categories
-							.OrderByDescending(c => c.CategoryID)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-				}
-			}
-			else
-			{
-				switch (sortByExpression)
-				{
-					case "CategoryName":
-						return await context.Categories
-							.OrderBy(c => c.CategoryName)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					case "Description":
-						return await context.Categories
-							.OrderBy(c => c.Description)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					default:
-						return await context.Categories
-							.OrderBy(c => c.CategoryID)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-				}
-			}
+			// Sorting and paging live in ApplySortAndPage so this method and
+			// SelectSkipAndTakeDynamicWhereAsync read sortByExpression the same way. Ordering
+			// comes before Skip and Take so paging runs over the sorted rows. For example,
+			// startRowIndex 20 with rows 10 returns the 21st through 30th rows of that order.
+			return await ApplySortAndPage(context.Categories, sortByExpression, startRowIndex, rows)
+				.ToListAsync();
 		} // End of SelectSkipAndTake method.
 		
 		/// <summary>
@@ -183,8 +129,9 @@
 		/// This parameter is used in a dynamically created where clause to retrieve specific data to be returned.
 		/// </param>
 		/// <param name="sortByExpression">
-		/// This parameter contains the name of the column to sort by and the direction to sort which must either be
-		/// Ascending or Descending.
+		/// This parameter contains the name of the column to sort by, optionally followed by a space and a direction
+		/// of asc or desc. Column and direction are matched without regard to case, and unknown columns sort by
+		/// CategoryID.
 		/// </param>
 		/// <param name="startRowIndex">
 		/// This parameter contains an integer value which specifies the row to start reading from in the datasource.
@@ -202,80 +149,13 @@
 		{
 			using NorthwindContext context = new NorthwindContext();
 
-			// This uses the same sentinel and filter rules as GetRecordCountDynamicWhereAsync, so
-			// the count from that method matches the total rows this method pages over.
-			int categoryIDValue = int.MinValue;
-			if (categoryID.HasValue)
-				categoryIDValue = categoryID.Value;
-
-			// The direction and column rules here are the same as in SelectSkipAndTakeAsync,
-			// applied after the filter.
-			if (sortByExpression.Contains(" desc"))
-			{
-				switch (sortByExpression)
-				{
-					case "CategoryName desc":
-						return await context.Categories.Where
-							(c =>
-								(categoryID == null || c.CategoryID == categoryIDValue) &&
-								(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-							)
-							.OrderByDescending(c => c.CategoryName)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					case "Description desc":
-						return await context.Categories.Where
-							(c =>
-								(categoryID == null || c.CategoryID == categoryIDValue) &&
-								(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-							)
-							.OrderByDescending(c => c.Description)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					default:
-						return await context.Categories.Where
-							(c =>
-								(categoryID == null || c.CategoryID == categoryIDValue) &&
-								(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-							)
-							.OrderByDescending(c => c.CategoryID)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-				}
-			}
-			else
-			{
-				switch (sortByExpression)
-				{
-					case "CategoryName":
-						return await context.Categories.Where
-							(c =>
-								(categoryID == null || c.CategoryID == categoryIDValue) &&
-								(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-							)
-							.OrderBy(c => c.CategoryName)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					case "Description":
-						return await context.Categories.Where
-							(c =>
-								(categoryID == null || c.CategoryID == categoryIDValue) &&
-								(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-							)
-							.OrderBy(c => c.Description)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-					default:
-						return await context.Categories.Where
-							(c =>
-								(categoryID == null || c.CategoryID == categoryIDValue) &&
-								(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-							)
-							.OrderBy(c => c.CategoryID)
-							.Skip(startRowIndex).Take(rows)
-							.ToListAsync();
-				}
-			}
+			// Filtering comes first and sorting and paging second, through the same helpers that
+			// GetRecordCountDynamicWhereAsync and SelectSkipAndTakeAsync use, so the count from
+			// that method matches the total rows this method pages over.
+			IQueryable<Categories> query = ApplyDynamicWhere(context.Categories, categoryID, categoryName);
+
+			return await ApplySortAndPage(query, sortByExpression, startRowIndex, rows)
+				.ToListAsync();
 		} // End of SelectSkipAndTakeDynamicWhere method.
 		
 		/// <summary>
@@ -312,15 +192,7 @@
 			using NorthwindContext context = new NorthwindContext();
 
 			// A null ID with an empty name returns the whole table, the same as SelectAllAsync.
-			int categoryIDValue = int.MinValue;
-			if (categoryID.HasValue)
-				categoryIDValue = categoryID.Value;
-
-			return await context.Categories.Where
-				(c =>
-					(categoryID == null || c.CategoryID == categoryIDValue) &&
-					(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
-				)
+			return await ApplyDynamicWhere(context.Categories, categoryID, categoryName)
 				.ToListAsync();
 		} // End of SelectAllDynamicWhere method.
 	
@@ -441,6 +313,101 @@
 
 		#region Helper Methods
 		
+		/// <summary>
+		/// This method applies the dynamic where clause shared by the count and select methods, so every
+		/// method that filters by these criteria filters the same way.
+		/// </summary>
+		/// <param name="query">
+		/// This parameter is the query to filter.
+		/// </param>
+		/// <param name="categoryID">
+		/// This parameter is an optional key to match exactly. A null value skips the key test.
+		/// </param>
+		/// <param name="categoryName">
+		/// This parameter is an optional text to find anywhere in CategoryName. A null or empty value skips the
+		/// name test.
+		/// </param>
+		/// <returns>
+		/// This method returns the filtered query, not yet executed.
+		/// </returns>
+		private static IQueryable<Categories> ApplyDynamicWhere(IQueryable<Categories> query, int? categoryID, string categoryName)
+		{
+			// The int.MinValue default only gives the query a non-nullable value to compare
+			// against. When categoryID is null, the "categoryID == null" test is true, so the key
+			// test never filters anything.
+			int categoryIDValue = int.MinValue;
+			if (categoryID.HasValue)
+				categoryIDValue = categoryID.Value;
+
+			// The two filters are ANDed. A null ID skips the key test, and a null or empty name
+			// skips the name test. The name matches as a substring anywhere in CategoryName.
+			return query.Where
+				(c =>
+					(categoryID == null || c.CategoryID == categoryIDValue) &&
+					(String.IsNullOrEmpty(categoryName) || c.CategoryName.Contains(categoryName))
+				);
+		} // End of ApplyDynamicWhere method.
+
+		/// <summary>
+		/// This method orders a query by the column named in a sort expression and then pages it.
+		/// </summary>
+		/// <param name="query">
+		/// This parameter is the query to sort and page.
+		/// </param>
+		/// <param name="sortByExpression">
+		/// This parameter contains the name of the column to sort by, optionally followed by a space and a direction
+		/// of asc or desc. Column and direction are matched without regard to case.
+		/// </param>
+		/// <param name="startRowIndex">
+		/// This parameter contains an integer value which specifies the row to start reading from.
+		/// </param>
+		/// <param name="rows">
+		/// This parameter contains an integer value for the total number of rows to be obtained.
+		/// </param>
+		/// <returns>
+		/// This method returns the sorted and paged query, not yet executed.
+		/// </returns>
+		private static IQueryable<Categories> ApplySortAndPage(IQueryable<Categories> query, string sortByExpression, int startRowIndex, int rows)
+		{
+			// The expression is split on spaces, so "CategoryName desc", "categoryname DESC" and
+			// "CategoryName  Desc" all name the same sort. The first word is the column and the
+			// second, when present, is the direction. Anything other than desc sorts ascending.
+			string[] parts = sortByExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string column = parts.Length > 0 ? parts[0] : String.Empty;
+			bool descending = parts.Length > 1 && String.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+
+			IOrderedQueryable<Categories> ordered;
+			if (String.Equals(column, "CategoryName", StringComparison.OrdinalIgnoreCase))
+			{
+				ordered = descending
+					? query.OrderByDescending(c => c.CategoryName)
+					: query.OrderBy(c => c.CategoryName);
+			}
+			else if (String.Equals(column, "Description", StringComparison.OrdinalIgnoreCase))
+			{
+				ordered = descending
+					? query.OrderByDescending(c => c.Description)
+					: query.OrderBy(c => c.Description);
+			}
+			else
+			{
+				// Unknown or empty column names sort by key, so every call returns rows in some
+				// fixed order. The key is unique, so no tie-breaker is needed.
+				ordered = descending
+					? query.OrderByDescending(c => c.CategoryID)
+					: query.OrderBy(c => c.CategoryID);
+
+				return ordered.Skip(startRowIndex).Take(rows);
+			}
+
+			// CategoryName and Description can repeat, and rows that tie have no fixed order
+			// between separate queries, so a row could show on two pages or on none. Ordering
+			// ties by CategoryID makes every page repeatable.
+			return ordered
+				.ThenBy(c => c.CategoryID)
+				.Skip(startRowIndex).Take(rows);
+		} // End of ApplySortAndPage method.
+
 		#endregion Helper Methods
 
 		#endregion CRUD Methods
